The pump-schedule range calculation gathers the wrong set of changes. Overrides logged on the first day of the range never reach the calculation, so what a given day shows depends on which start date was asked for. A change logged exactly at the last millisecond of the start day can be handed over twice. The changes also arrive in whatever order the database happens to return. Please rework the range calculation so it always receives the change in effect before the first day, followed by every change inside the range, oldest first.

Today CalculateSchedules builds two day bounds, startMaxOfDay and endMaxOfDay, both set to 23:59:59.999 UTC on their calendar day. It queries pump-schedule logs for the pool with LogTimestamp from startMaxOfDay through endMaxOfDay, overrides included, and applies no ordering. It then calls GetScheduleChangeLogForDay for the start day. That returns the latest non-override change logged up to the end of the start day, and if there is one it is inserted at index 0. The comment there says changes from earlier on the start day are "covered by the insert below".

That claim holds only for the latest non-override change. The insert excludes overrides, and the range begins at the last millisecond of the start day, so an override logged during the start day is in neither set. It simply disappears.

It also makes results depend on the requested start. Suppose change A is a non-override on June 1, B an override on June 10 at 09:00, C a non-override on June 10 at 18:00, and D an override on June 11 at 08:00. With start June 10 and end June 12, the range picks up only D and the baseline is C, so PumpScheduling gets [C, D] and B is lost. With start June 11 and the same end, the range begins at June 11 23:59:59.999 and so excludes D, while the baseline is again C. PumpScheduling then gets [C] alone. June 11 is computed with its override when the request starts a day earlier and without it when the request starts on June 11. DataClient forwards CalculateSchedules straight through, so whatever screen asks for a range sees this directly.

There is also a small double count. The baseline lookup is inclusive at startMaxOfDay and the range query is inclusive from startMaxOfDay. A non-override change stamped exactly June 10 23:59:59.999 therefore matches both and is passed twice. Finally, the range query has no OrderBy, so the list order is whatever LiteDB yields, probably index or id order rather than time order. The lookup also runs twice, once for the null test and once for the insert, which is wasteful but harmless.

What I want is a clean partition of time. The range covers every instant from midnight UTC at the start of the start day up to, but excluding, midnight UTC after the end day, with overrides included and sorted by LogTimestamp ascending. The baseline is the latest non-override change logged strictly before that first midnight. Because the baseline bound is exclusive and the range bound is inclusive at the same instant, the two sets cannot overlap, and the duplicate disappears without any explicit dedup step.

For the example above, start June 10 gives a range of B, C and D and a baseline of A, so the list becomes [A, B, C, D]. Start June 11 gives a range of D and a baseline of C, so the list becomes [C, D]. June 11 now sees D either way. The stamp-at-23:59:59.999 case yields that change once, inside the range, with the earlier non-override as baseline.

I could patch the existing code instead, for example by widening the range to start at the beginning of the start day and deduplicating against the inserted baseline. That keeps the odd inclusive end-of-day bounds and the double lookup, and it needs an equality check on documents. Exclusive upper bounds built from midnight are simpler to reason about. I am switching to them throughout: a helper StartOfDayUtc takes only the date parts of its argument, as the current constructors do, so time of day and Kind are still ignored.

GetScheduleChangeLogForDay keeps its contract for CalculateSchedule, but now delegates to a new GetLatestBaseScheduleChange with the bound set to the next midnight. The old inclusive bound of 23:59:59.999 and the new exclusive bound of the following midnight differ only for timestamps with sub-millisecond ticks inside that last millisecond. As far as I know LiteDB stores dates to the millisecond, so stored values compare the same either way. The single-day CalculateSchedule therefore still gets exactly one entry, null when nothing qualifies.

The range query moves into GetScheduleChangesBetween. It takes an inclusive from and an exclusive to, orders by LogTimestamp ascending, and still casts with Select as the current query does. It returns a List so the baseline can be inserted at index 0. The baseline lookup runs once and is stored in a local.

One behavioural change needs care. Previously, when non-override changes existed on the start day, the latest of them was handed over as the "baseline" and earlier ones that day were dropped. Now the baseline is the latest change before the start day, and all start-day changes follow it in time order. If nothing was logged before the start day, there is no baseline entry at all, and the first element is a change dated inside the range. PumpScheduling already receives in-range changes after the baseline and already copes with a list that has no baseline, so it probably handles both. Whether it expects changes on the first day to be present still has to be checked, but this is exactly the information it was missing.

The end-before-start case behaves as before in spirit. The range is empty because the exclusive end falls at or before the start, the baseline is still looked up before the start day, and PumpScheduling is called with the same start and end it got before. I am not adding validation there, since that would change what callers get. Time zones are unchanged too: day bounds are UTC, exactly as the current constructors make them.

The class header comment and the doc comments on both schedule lookups describe the old bounds, so they need rewording to match. The comment about the insert covering earlier start-day changes becomes false and goes away. It is replaced by the reason a single baseline lookup is safe.

A test should store A through D as above. It should assert that CalculateSchedules hands PumpScheduling [A, B, C, D] for June 10 to June 12 and [C, D] for June 11 to June 12. It should also check that a change stamped exactly at 23:59:59.999 on the start day appears once, and that changes inserted out of time order come back sorted. For the single-day path, it should pin down that GetScheduleChangeLogForDay still returns C for June 10, still returns A for June 9, and ignores overrides.

@@ -4,7 +4,8 @@
  * GetNewest*Timestamp method returns the largest Timestamp in its collection, or null when it is
  * empty. HandleDeletes removes the logs and pools named by deletion records and then stores the
  * records themselves. The schedule methods pick pump-schedule change logs for a pool and pass them
- * to PumpScheduling to compute per-day results.
+ * to PumpScheduling to compute per-day results; for a range, the non-override change in effect
+ * before the first day comes first, followed by every change logged inside the range, oldest first.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         /// </summary>
         static readonly DateTime minDate = new DateTime(2000, 1, 1);
         static readonly DateTime maxDate = new DateTime(2999, 1, 1);
+
+        /// <summary>
+        /// Midnight UTC at the start of the given calendar day. Only the date parts of the argument
+        /// are used, so its time of day and Kind are ignored, matching how schedule days are bounded.
+        /// </summary>
+        static DateTime StartOfDayUtc(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
 
         public LocalDb()
         {
@@ -233,18 +243,26 @@
         }
 
         /// <summary>
-        /// Returns the latest non-override pump-schedule change for the pool logged at or before
-        /// the last millisecond of the given day, or null; for day 5, a change from day 3 is
+        /// Returns the latest non-override pump-schedule change for the pool logged before
+        /// midnight UTC after the given day, or null; for day 5, a change from day 3 is
         /// returned unless one from day 4 or 5 exists.
         /// </summary>
         PumpScheduleChangeLog? GetScheduleChangeLogForDay(DateTime day, Pool pool)
         {
-            // Built from the date parts with Utc kind, so the time of day and Kind of the argument
-            // are ignored.
-            var maxOfDay = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999, DateTimeKind.Utc);
+            // The bound is midnight UTC after the given day, so the time of day and Kind of the
+            // argument are ignored and every change logged during that day counts.
+            return GetLatestBaseScheduleChange(StartOfDayUtc(day).AddDays(1), pool);
+        }
+
+        /// <summary>
+        /// Returns the latest non-override pump-schedule change for the pool logged strictly
+        /// before the given instant, or null when there is none.
+        /// </summary>
+        PumpScheduleChangeLog? GetLatestBaseScheduleChange(DateTime before, Pool pool)
+        {
             return (logs.Query()
                 .Where(l => l.Type == "pumpschedule" && l.PoolId == pool.Id && !((PumpScheduleChangeLog)l).IsOverride &&
-                            l.LogTimestamp <= maxOfDay)
+                            l.LogTimestamp < before)
                 .OrderByDescending(l => l.LogTimestamp)
                 .FirstOrDefault() as PumpScheduleChangeLog);
         }
@@ -259,33 +277,43 @@
         }
 
         /// <summary>
-        /// Gathers pump-schedule changes for the pool logged from the end of the start day through
-        /// the end of the end day, overrides included, then prepends the non-override change in
-        /// effect on the start day.
+        /// Gathers pump-schedule changes for the pool logged from midnight UTC at the start of the
+        /// start day up to midnight UTC after the end day, overrides included and ordered oldest
+        /// first, then prepends the non-override change in effect before the start day, if any.
         /// </summary>
         public IEnumerable<ScheduleDayCalculation> CalculateSchedules(DateTime start, DateTime end, Pool pool)
         {
-            // This is the end of the start day, so changes earlier that day are
-            // left out here and covered by the insert below.
-            var startMaxOfDay = new DateTime(start.Year, start.Month, start.Day, 23, 59, 59, 999, DateTimeKind.Utc);
-            var endMaxOfDay = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59, 999, DateTimeKind.Utc);
-            // The query applies no ordering, so changes arrive in the order the database returns
-            // them.
-            var changes = logs.Query()
+            // Only the date parts are used, so the time of day and Kind of the arguments are
+            // ignored; the end bound is exclusive and covers the whole end day.
+            var rangeStart = StartOfDayUtc(start);
+            var rangeEnd = StartOfDayUtc(end).AddDays(1);
+
+            var changes = GetScheduleChangesBetween(rangeStart, rangeEnd, pool);
+
+            // The baseline lies strictly before the range, so it can never also appear among the
+            // range changes; index 0 puts it ahead of them.
+            var baseline = GetLatestBaseScheduleChange(rangeStart, pool);
+            if (baseline != null)
+            {
+                changes.Insert(0, baseline);
+            }
+
+            return PumpScheduling.CalculateSchedules(start, end, pool, changes);
+        }
+
+        /// <summary>
+        /// Returns every pump-schedule change for the pool, overrides included, logged at or after
+        /// fromInclusive and before toExclusive, ordered by LogTimestamp with the oldest first.
+        /// </summary>
+        List<PumpScheduleChangeLog> GetScheduleChangesBetween(DateTime fromInclusive, DateTime toExclusive, Pool pool)
+        {
+            return logs.Query()
                 .Where(l => l.Type == "pumpschedule" && l.PoolId == pool.Id
-                                                       && l.LogTimestamp >= startMaxOfDay
-                                                       && l.LogTimestamp <= endMaxOfDay)
+                                                       && l.LogTimestamp >= fromInclusive
+                                                       && l.LogTimestamp < toExclusive)
+                .OrderBy(l => l.LogTimestamp)
                 .Select(l => (PumpScheduleChangeLog)l)
                 .ToList();
-
-            // The lookup runs twice, once to test and once to insert; index 0 puts it ahead of the
-            // range changes.
-            if (GetScheduleChangeLogForDay(start, pool) != null)
-            {
-                changes.Insert(0, GetScheduleChangeLogForDay(start, pool));
-            }
-
-            return PumpScheduling.CalculateSchedules(start, end, pool, changes);
         }
 
         #endregion
